Editing a tray template's grid leaves the rest of the template behind. Changing rows, columns, start offsets or pitches gives no change notification for the slot count or the overall widths, so bound views go stale. The parsed slot order and the enable switches have the same gap. The switches are also a flat list, so a new column count silently moves a disabled slot elsewhere. Dependent values should announce their changes, and callers should be able to read or set one switch by row and column, and resize the grid with every switch staying in place. Existing setters must not rearrange switches.

The template raises a notification for each value that is set directly, except Id and SiteSwitchs, but the values computed from them stay silent. The comment above the row field says so openly: Row and Col drive Number, XWidth and YWidth, and those raise nothing of their own. A view bound to Number therefore shows the old count until something else makes it read again.

The same holds along each axis. XStart and XPitch feed XWidth, YStart and YPitch feed YWidth, and each of those setters raises only its own name. LinePath has the same shape, since the header says LinePathList parses it on every read. The computed getters always work from the current values when asked; what is missing is the signal to ask.

SiteSwitchs is worse off, because it is a plain auto-property and raises nothing even when the whole list is replaced. The header claims that every setter except Id's raises a notification, which is not true for this one today. Giving it a backing field and a raising setter makes the claim true, and the default stays an empty list.

The second problem is about meaning, not refresh. Tray numbers a slot as col + row * Col and looks up its switch at that index, provided the list is long enough. The position of a switch in the list therefore only makes sense together with the column count. Change Col alone and most entries describe a different physical slot, with no error anywhere.

Take Row 2, Col 3 and the switches true, true, true, false, true, true. Index 3 is row 1, column 0, so that slot is off. Setting Col to 4 today raises only Col, although Number goes from 6 to 8. Index 3 now means row 0, column 3, so the brand new slot is off, while row 1, column 0 reads index 4 and comes back on. For a slot that someone disabled because it is unusable, that is the wrong outcome.

With ResizeGrid(2, 4) on the same template, the first row becomes true, true, true, true and the second false, true, true, true. Index 4 is now the false one, and under four columns index 4 is row 1, column 0 again. Listeners hear about Row, Col, Number, XWidth, YWidth and SiteSwitchs.

The tempting alternative is to move the switches inside the Row and Col setters. I decide against it, because a setter cannot tell an edit from an object being filled in. A template built with Row, Col and SiteSwitchs in an initializer works in any order today; if the switches happened to be assigned before Col, a remapping setter would rearrange a list that is already right for the final grid. Loading saved templates probably has the same hazard. So the setters only gain notifications, and the remapping is a separate, deliberate call.

For the notifications I keep the style that is already there: assign, raise, and then raise the dependent names with nameof. The setters raise even when the value is unchanged, and I leave that alone, because a listener may count on it. The property's own name still comes first, so existing handlers see the same event as before, followed by the extra ones.

ResizeGrid writes the fields directly instead of going through Row and Col. If it used the setters, a handler reacting to Row would see the new row count with the old column count, and possibly switches that match neither. Assigning the switches, the row and the column first and raising everything afterwards means any handler reads a consistent template. The remapped list is built completely while the old row, column and switches are still in force, since the lookup depends on them.

Short lists need a decision. Tray skips slots beyond the end of the list and leaves them at whatever the slot starts with, which is probably enabled; that initial value is worth checking. I treat a missing entry as enabled in IsSiteEnabled, and fill gaps with true when SetSiteEnabled has to extend the list or ResizeGrid adds slots. A null or empty list stays as it is during a resize, because it carries no placement to preserve. Entries past the end of the old grid are not carried over, and neither are switches for rows or columns that a smaller grid drops.

SetSiteEnabled copies the list before changing it and assigns the copy through the property. Changing the existing list and raising the name would look cheaper, but a binding that receives the same reference again typically treats it as no change and does not redraw. The copy also means that a caller holding the earlier list does not see it altered underneath. Trays are small, so the cost is negligible.

Positions outside the grid throw ArgumentOutOfRangeException from the single-switch members. Without that check, row 0, column 3 on a three-column grid would quietly address index 3, which is row 1, column 0, the very confusion I am removing. Negative sizes are refused by ResizeGrid for a similar reason, while zero is allowed because it is simply an empty grid. The plain Row and Col setters keep accepting whatever they accept now.

I add methods and no new public properties. A property would probably turn up in any serialized template, and nothing here needs to be stored beyond what already is. LinePath is also left untouched by a resize: its numbers refer to slot indexes, with 0 reserved for the OK tray, and rewriting an operator's sequence text is a different decision from keeping a switch on its slot. Raising LinePathList does mean that a bound view reads the parsed list sooner, so text that does not parse surfaces at that moment.

Tests should pin the grid example above in both forms: the plain Col setter leaves the list as it is, and ResizeGrid puts the false at index 4. I would also collect the raised names for each setter, checking that Row brings Number and YWidth, that Col brings Number and XWidth, and that the offsets and pitches bring only their own axis. Further cases are shrinking to 2 by 2, where the switches become true, true, false, true; disabling a slot on an empty list; an out-of-grid position; and a handler that reads Number during a resize and finds it already final.

@@ -2,7 +2,9 @@
  * Holds a tray template: grid size, start offsets and pitches, height, a slot order text and
  * per-slot enable switches. Every setter except Id's raises a change notification. Number, XWidth
  * and YWidth are computed on each read from the current grid values, and LinePathList parses
- * LinePath into integers on each read. Tray reads Row, Col, Number, XPitch, YPitch and SiteSwitchs
+ * LinePath into integers on each read; the setters they depend on raise notifications for them too.
+ * ResizeGrid changes the grid and keeps each enable switch at its row and column. Tray reads Row,
+ * Col, Number, XPitch, YPitch and SiteSwitchs
  * when it builds its slots.
  */
 using Prism.Mvvm;
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Row and Col also drive Number, XWidth and YWidth, which raise no notifications of their
-        /// own when these change.
+        /// Number is Row * Col, YWidth depends on Row and XWidth on Col, so the setters notify for
+        /// them as well. Neither setter moves the entries of SiteSwitchs; ResizeGrid does.
         /// </summary>
         private int _row;
 
@@ -69,7 +71,13 @@
         public int Row
         {
             get { return _row; }
-            set { _row = value; RaisePropertyChanged(); }
+            set
+            {
+                _row = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Number));
+                RaisePropertyChanged(nameof(YWidth));
+            }
         }
         private int _col;
 
@@ -79,7 +87,13 @@
         public int Col
         {
             get { return _col; }
-            set { _col = value; RaisePropertyChanged(); }
+            set
+            {
+                _col = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Number));
+                RaisePropertyChanged(nameof(XWidth));
+            }
         }
 
         /// <summary>
@@ -97,7 +111,7 @@
         public double XStart
         {
             get { return _xStart; }
-            set { _xStart = value; RaisePropertyChanged(); }
+            set { _xStart = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(XWidth)); }
         }
         private double _xPitch;
         /// <summary>
@@ -106,7 +120,7 @@
         public double XPitch
         {
             get { return _xPitch; }
-            set { _xPitch = value; RaisePropertyChanged(); }
+            set { _xPitch = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(XWidth)); }
         }
         
         private double _yStart;
@@ -116,7 +130,7 @@
         public double YStart
         {
             get { return _yStart; }
-            set { _yStart = value; RaisePropertyChanged(); }
+            set { _yStart = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(YWidth)); }
         }
         /// <summary>
         /// Tray multiplies this by the row number to set each slot's IntervalY.
@@ -128,7 +142,7 @@
         public double YPitch
         {
             get { return _yPitch; }
-            set { _yPitch = value; RaisePropertyChanged(); }
+            set { _yPitch = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(YWidth)); }
         }
 
         private double _height;
@@ -160,7 +174,7 @@
         public string LinePath
         {
             get => _linePath;
-            set { _linePath = value; RaisePropertyChanged(); }
+            set { _linePath = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(LinePathList)); }
         }
 
         /// <summary>
@@ -179,8 +193,81 @@
         }
 
         /// <summary>
+        /// Indexed by col + row * Col, the way Tray numbers its slots; it may be shorter than Number.
+        /// </summary>
+        private List<bool> _siteSwitchs = new List<bool>();
+        /// <summary>
         /// 工位开关
         /// </summary>
-        public List<bool> SiteSwitchs { get; set; } = new List<bool>();
+        public List<bool> SiteSwitchs
+        {
+            get { return _siteSwitchs; }
+            set { _siteSwitchs = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// 读取指定行列的工位开关, 未配置的工位视为启用
+        /// </summary>
+        public bool IsSiteEnabled(int row, int col)
+        {
+            int index = GetSiteIndex(row, col);
+            return _siteSwitchs == null || index >= _siteSwitchs.Count || _siteSwitchs[index];
+        }
+
+        /// <summary>
+        /// 设置指定行列的工位开关
+        /// </summary>
+        public void SetSiteEnabled(int row, int col, bool enable)
+        {
+            int index = GetSiteIndex(row, col);
+            // A new list, because bindings ignore a notification that brings the same reference.
+            List<bool> switches = new List<bool>(_siteSwitchs ?? new List<bool>());
+            while (switches.Count <= index)
+            {
+                switches.Add(true);
+            }
+            switches[index] = enable;
+            SiteSwitchs = switches;
+        }
+
+        /// <summary>
+        /// 调整行列数, 工位开关保持在原来的行列位置, 新增的工位默认启用
+        /// </summary>
+        public void ResizeGrid(int row, int col)
+        {
+            if (row < 0) throw new ArgumentOutOfRangeException(nameof(row));
+            if (col < 0) throw new ArgumentOutOfRangeException(nameof(col));
+
+            if (_siteSwitchs != null && _siteSwitchs.Count > 0)
+            {
+                List<bool> switches = new List<bool>();
+                for (int r = 0; r < row; ++r)
+                {
+                    for (int c = 0; c < col; ++c)
+                    {
+                        bool existed = r < _row && c < _col;
+                        switches.Add(!existed || IsSiteEnabled(r, c));
+                    }
+                }
+                _siteSwitchs = switches;
+            }
+            _row = row;
+            _col = col;
+
+            // Raised only after every field is set, so listeners never see a half-resized grid.
+            RaisePropertyChanged(nameof(Row));
+            RaisePropertyChanged(nameof(Col));
+            RaisePropertyChanged(nameof(Number));
+            RaisePropertyChanged(nameof(XWidth));
+            RaisePropertyChanged(nameof(YWidth));
+            RaisePropertyChanged(nameof(SiteSwitchs));
+        }
+
+        private int GetSiteIndex(int row, int col)
+        {
+            if (row < 0 || row >= _row) throw new ArgumentOutOfRangeException(nameof(row));
+            if (col < 0 || col >= _col) throw new ArgumentOutOfRangeException(nameof(col));
+            return col + row * _col;
+        }
     }
 }
